After a Bluetooth scan, the device management screen lists every paired device alongside those the scan found. Someone with many old pairings has to pick through entries that are probably switched off or elsewhere. The screen's view model should offer a choice, off by default, to list only the devices the last scan saw. It should also report how many devices are being left out, so a short or empty list can be explained. Switching must not need a new scan, must have no effect on the list before one has completed, and must never leave a left-out device selected.

The list is built in two places today. The constructor builds it from the usage records and the paired addresses, sorted by the last four characters of the address and grouped into recently used and other. When a scan finishes, the Scan command builds it again with the discovered addresses, sorts it the same way and groups by whether each model is visible. In the second case the paired devices that the scan missed are still there, in the Other group.

That is a sensible default, but it offers no way to narrow the list. The grouping already separates the useful entries from the rest, so the information exists. What is missing is a way for the user to act on it. With a dozen old pairings and one device in the room, the Other group is mostly noise.

The obstacle is that the scan result lives only in a local variable, visibleDevices, inside the command. Once the command has finished, nothing on the view model remembers which addresses were seen, apart from the models' own nullable IsVisible. To switch back and forth without another slow discovery, I need to keep the result itself, so I store it as a set in a field that is null until a scan succeeds.

The null state has a meaning of its own. Before any scan, the models carry a null IsVisible, which says nothing about whether the device is around. Treating unknown as not visible would empty the list the moment someone turned the option on. So with no completed scan the option is remembered but the list stays complete, and HasScanResults tells a view when the choice starts to mean something.

I considered filtering the existing AvailableDevices in place, since every model knows its own visibility. That loses the models that were left out, so turning the option off would need a rebuild anyway. It would also have to regroup something already grouped. Building from the sources each time is simpler, and one method, CreateAvailableDevices, can hold both orderings that are currently written out separately. Leaving it all to the view is the other candidate, but then the selection rule and the count would live away from the list they describe.

Take two paired addresses ending in AA:01 and BB:02, and a scan that returns BB:02 and an unpaired CC:03. Today the result is BB:02 and CC:03 in the IsVisible group and AA:01 in Other. With the option off, the new code gives exactly the same groups. With it on, only the IsVisible group remains, holding BB:02 and CC:03, and HiddenDeviceCount is 1.

Now take the same two pairings and a scan that returns nothing. Today both sit in Other. With the option on the list is empty and the count is 2. That is the case that makes the count necessary: an empty screen with no explanation looks as if the pairings were lost. It also matters because a paired device may well accept a connection without answering discovery, so the user needs a hint that turning the option off brings it back. For the same reason the option must start off.

The count looks only at paired addresses missing from the scan set. A discovered address is visible by definition, so nothing else can be left out. When the option is off or no scan has completed, it is zero.

Selection needs care. If a device is selected and the option then removes it from the list, connecting would act on something the user can no longer see. I therefore clear the selection when the new list does not contain its address. The same can happen through a scan: the old list is probably still on screen while discovery runs, so a device can be picked before the results arrive. Both paths go through RaiseAvailableDevicesChanged, which does the check before announcing the list.

That check runs only while the option is on. Today a scan's end does not touch a selection made during it, even for an unpaired device that has since vanished, and I do not want to alter that for people who never use the option. Comparing by address rather than by reference is deliberate, because every rebuild produces fresh model objects. The failure mark survives a rebuild too, because HasPreviouslyFailed looks the address up each time it is read.

Failure behaviour in the command should stay as it is. The field is assigned only after the await returns, so a scan that throws leaves the previous result and list alone, and the finally block still ends the scanning state. Copying the result into a set inside the try also means a null result still throws there, as it does today, instead of passing for "no scan yet". The change notification stays after the finally block, so it is still skipped when the scan throws.

One subtlety is laziness. The list is a deferred query, so a condition that read the option inside the lambda would change an already published list behind the view's back. I decide whether to apply the filter when the query is built, and the setter publishes a new query. The setter also ignores an unchanged value, so a binding writing the same value back does not rebuild anything. The discovered set is replaced rather than modified by each scan, so older queries are not disturbed either.

On the model, the expression that turns the nullable IsVisible into a yes or no would now be needed for both grouping and filtering, so I give it a name, WasSeenInScan. IsVisible keeps its three states. Nothing here touches the static connection methods or the acquired-device key, which the home screen and the connection model rely on. The screen's markup still has to bind a check box and a hint to the new properties; until it does, users see what they see now.

Tests should use a fake discovering adapter and pin down a few things. With the option off, the groups before and after a scan match today's. With it on before any scan, the list is complete and the count is zero; after a scan it holds only discovered devices, and turning it off restores the rest without a second discovery. A selected device that is left out is cleared, one that remains is kept, and a scan that throws leaves the earlier results in force.

@@ -18,6 +18,13 @@
     {
         private bool _isScanning;
         private bool _isConnecting;
+        private bool _showOnlyVisibleDevices;
+
+        /// <summary>
+        /// The addresses found by the last scan that completed, or null if none has completed yet.
+        /// Each scan replaces the set rather than changing it, since the lists built from it are lazy.
+        /// </summary>
+        private HashSet<string> _lastVisibleDevices;
 
         private BluetoothAddressViewModel _selectedBluetoothDevice;
         private BluetoothAddressViewModel _recentFailedConnection;
@@ -54,10 +61,7 @@
             PairedIncusMacAddresses = BluetoothAdapter.AvailableDevices;
 
             // Create the initial available devices list.
-            AvailableDevices = BluetoothAddressViewModel.GetAvailableDevices(UsedIncusRecords, PairedIncusMacAddresses)
-                .OrderBy(model => model.Address.Substring(model.Address.Length - 4))
-                .GroupBy(model => model.HasUsageRecord ? IncusDisplayGrouping.IsRecentlyUsed : IncusDisplayGrouping.Other)
-                .OrderByDescending(g => g.Key);
+            AvailableDevices = CreateAvailableDevices();
 
 
             Scan = new AnalyticMvxCommand(
@@ -80,11 +84,12 @@
                         // We do not ConfigureAwait(false) here because we want MvxCommands to handle thrown exceptions.
                         IList<string> visibleDevices = await ((IDiscoveringCommsAdapter) BluetoothAdapter).GetAvailableDevicesAsync();
 
+                        // Kept so that ShowOnlyVisibleDevices can be switched without another scan.
+                        // A scan that throws never gets here, so the previous result stays in force.
+                        _lastVisibleDevices = new HashSet<string>(visibleDevices);
+
                         // Re-create the available devices list using discovered data.
-                        AvailableDevices = BluetoothAddressViewModel.GetAvailableDevices(UsedIncusRecords, PairedIncusMacAddresses, visibleDevices)
-                            .OrderBy(model => model.Address.Substring(model.Address.Length - 4))
-                            .GroupBy(model => !(model.IsVisible ?? false) ? IncusDisplayGrouping.Other : IncusDisplayGrouping.IsVisible)
-                            .OrderByDescending(g => g.Key);
+                        AvailableDevices = CreateAvailableDevices();
                     }
                     finally
                     {
@@ -93,10 +98,9 @@
                         Scan.RaiseCanExecuteChanged();
                     }
 
-                    // Since we replaced the old property object, we need to fire changed event.
-                    // In the future, if we expose properties like "AvaialbleDeviceCount" this is no
-                    // longer necessary since it will also fire due to its dependence on AvailableDevices.
-                    RaisePropertyChanged(nameof(AvailableDevices));
+                    // Since we replaced the old property object, we need to fire changed events for
+                    // it and for the properties which depend on the scan result.
+                    RaiseAvailableDevicesChanged();
                 },
                 canExecute: () => DoesAdapterSupportDiscovery && !IsScanning,
                 analyticAction:BluetoothAnalyticEvents.ScanClicked.ToString());
@@ -173,6 +177,51 @@
 
         public bool DoesAdapterSupportDiscovery => BluetoothAdapter is IDiscoveringCommsAdapter;
 
+        /// <summary>
+        /// True once a scan has completed. Until then it is unknown which devices are visible, so
+        /// <see cref="ShowOnlyVisibleDevices"/> has no effect on the list.
+        /// </summary>
+        public bool HasScanResults => _lastVisibleDevices != null;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="AvailableDevices"/> leaves out the paired devices which
+        /// the last scan did not find. Off by default, since a paired device may accept a
+        /// connection without being discoverable.
+        /// </summary>
+        public bool ShowOnlyVisibleDevices
+        {
+            get { return _showOnlyVisibleDevices; }
+            set
+            {
+                if (_showOnlyVisibleDevices == value) return;
+
+                _showOnlyVisibleDevices = value;
+                RaisePropertyChanged(nameof(ShowOnlyVisibleDevices));
+
+                // Without scan results the list is the same either way. The choice is applied
+                // when the next scan completes.
+                if (!HasScanResults) return;
+
+                AvailableDevices = CreateAvailableDevices();
+                RaiseAvailableDevicesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of paired devices currently left out of <see cref="AvailableDevices"/>
+        /// because of <see cref="ShowOnlyVisibleDevices"/>.
+        /// </summary>
+        public int HiddenDeviceCount
+        {
+            get
+            {
+                if (!ShowOnlyVisibleDevices || !HasScanResults) return 0;
+
+                // Only paired devices can be hidden; anything else is listed because it was found.
+                return PairedIncusMacAddresses.Count(address => !_lastVisibleDevices.Contains(address));
+            }
+        }
+
         public bool IsScanning
         {
             get { return _isScanning; }
@@ -315,6 +364,55 @@
                 DeviceAddressesWhichFailedToConnect.Remove(address);
 
             return device != null;
+        }
+
+        /// <summary>
+        /// Builds the grouped device list from the paired devices, the usage records and, once
+        /// there is one, the last scan result.
+        /// </summary>
+        private IOrderedEnumerable<IGrouping<IncusDisplayGrouping, BluetoothAddressViewModel>> CreateAvailableDevices()
+        {
+            if (!HasScanResults)
+            {
+                return BluetoothAddressViewModel.GetAvailableDevices(UsedIncusRecords, PairedIncusMacAddresses)
+                    .OrderBy(model => model.Address.Substring(model.Address.Length - 4))
+                    .GroupBy(model => model.HasUsageRecord ? IncusDisplayGrouping.IsRecentlyUsed : IncusDisplayGrouping.Other)
+                    .OrderByDescending(g => g.Key);
+            }
+
+            IEnumerable<BluetoothAddressViewModel> models =
+                BluetoothAddressViewModel.GetAvailableDevices(UsedIncusRecords, PairedIncusMacAddresses, _lastVisibleDevices);
+
+            // Decided here and not inside the query: the query is lazy, so reading the option there
+            // would change a list which has already been handed out.
+            if (ShowOnlyVisibleDevices)
+                models = models.Where(model => model.WasSeenInScan);
+
+            return models
+                .OrderBy(model => model.Address.Substring(model.Address.Length - 4))
+                .GroupBy(model => model.WasSeenInScan ? IncusDisplayGrouping.IsVisible : IncusDisplayGrouping.Other)
+                .OrderByDescending(g => g.Key);
+        }
+
+        /// <summary>
+        /// Fires the changed events for the device list and everything derived from the scan
+        /// result, after dropping a selection which the list no longer shows.
+        /// </summary>
+        private void RaiseAvailableDevicesChanged()
+        {
+            BluetoothAddressViewModel selected = SelectedBluetoothDevice;
+
+            // Compared by address because the list holds new model objects after every rebuild.
+            if (ShowOnlyVisibleDevices
+                && selected != null
+                && !AvailableDevices.SelectMany(g => g).Any(model => model.Address == selected.Address))
+            {
+                SelectedBluetoothDevice = null;
+            }
+
+            RaisePropertyChanged(nameof(AvailableDevices));
+            RaisePropertyChanged(nameof(HasScanResults));
+            RaisePropertyChanged(nameof(HiddenDeviceCount));
         }
 
         public void ResolveDialog()
@@ -418,7 +516,14 @@
             public string Address { get; }
             public bool IsPaired { get; }
 
+            /// <summary>
+            /// Whether the scan found this device, or null if there was no scan to tell.
+            /// </summary>
             public bool? IsVisible { get; }
+            /// <summary>
+            /// True only if a scan found this device. Unknown visibility counts as not seen.
+            /// </summary>
+            public bool WasSeenInScan => IsVisible ?? false;
             public bool HasPreviouslyFailed => DeviceAddressesWhichFailedToConnect.Contains(Address);
             public bool HasUsageRecord { get; }
             public DateTime? LastConnectionDate { get; }
